When a maintenance switch is refused because something other than the Windows Installer started the application, the warning only says that the parent is not the installer. Which program it was appears in a debug line alone, and calling code can get no more than yes, no or unknown. Anyone looking into a refused repair or uninstall therefore has to reproduce it with debug logging on. The refusal warning should name the parent process and its id, and other code should be able to ask for the same details. Which calls are accepted or refused must not change.

The lookup already knows what I want to show. It reads `parent.ProcessName` into `name`, compares it with `msiexec` ignoring case, writes name and pid to a debug line, and then returns only `isInstaller`. At that return the useful part is thrown away. `IsAuthorizedMaintenanceCall` receives a `bool?`, so when it refuses it has nothing to put in its warning beyond the fact that the parent is not the Windows Installer.

That matters because the warning is what somebody is most likely to have when a maintenance call goes wrong, while debug output is probably off on an ordinary machine. The application's startup code calls `IsAuthorizedMaintenanceCall` in two places with `Params.MaintenanceToken`, and it gets a plain bool back. Whether the switch came from a command prompt, a script host or a deployment agent is the first question to ask, and at present neither the warning nor the return value answers it.

The smallest sound step is to let the lookup return the parent itself. I add a small record, `LaunchParent`, carrying the process id and name, with an `IsWindowsInstaller` property that holds the comparison now done inline. The body of the lookup becomes `FindLaunchParent`, which returns that record or null. `IsLaunchedByWindowsInstaller` keeps its signature and becomes a single expression over it: `FindLaunchParent()?.IsWindowsInstaller` gives true, false or null just as before, since a null parent lifts to a null `bool?`.

I considered simply raising the debug line to warning level. That would report the parent on every successful lookup, including ordinary installer launches, and would still leave the name apart from the refusal it explains. Calling a second lookup from the refusal branch is no better: the parent may exit between the two queries, so the decision and the message could disagree. With one call in `IsAuthorizedMaintenanceCall`, the value that decides is the value that is reported. Returning the `Process` object would hand callers something to dispose, whereas an id and a string are plain data.

The decision keeps its three outcomes. Today `installerChild == false` refuses and `installerChild == null` logs that the token alone decides. In the new form `parent is { IsWindowsInstaller: false }` matches only a known parent that is not the installer, and a null parent does not match that pattern, so it falls through to the `parent == null` branch and its existing info message. A known installer parent matches neither branch. The comment above the check is reworded, because the variable it describes is no longer three-valued.

Take a parent named `cmd` with pid 4120 and a correct token. The present lines write `InstallerLaunch: parent process is cmd (pid 4120)` at debug level, return false from the lookup and warn that the parent process is not the Windows Installer. The new lines write the same debug text and still refuse, but the warning reads `Maintenance switch refused: the parent process cmd (pid 4120) is not the Windows Installer.` For a parent named `MSIEXEC` the case-insensitive comparison yields true under both, and no refusal is logged.

The warning text is the one visible difference for existing users of this class, so anything that matches the old sentence literally would have to follow; I doubt that anything does. I build the message by interpolation, so the logger still receives a single finished string, as it does now. One thing to check is how the logger treats braces in a message without arguments, since a process name may contain them. The pid describes the parent at the moment of the lookup and is only a hint for a reader afterwards, not something to open later.

A test can pin the record without starting any process: `msiexec` and `MSIEXEC` must count as the installer, while `cmd` and `msiexec.exe` must not, the last because the name is expected without its extension. A second test, run from an ordinary test host, can assert that `IsLaunchedByWindowsInstaller` agrees with `FindLaunchParent()?.IsWindowsInstaller`, so the two public answers cannot drift apart.

@@ -13,6 +13,16 @@
 public static class InstallerLaunch
 {
 	private const string InstallerProcessName = "msiexec";
+
+	/// <summary>The process that started this one, as it was at the time of the lookup.</summary>
+	/// <param name="ProcessId">The process id of the parent.</param>
+	/// <param name="Name">The process name of the parent, without ".exe".</param>
+	public sealed record LaunchParent(int ProcessId, string Name)
+	{
+		/// <summary>Whether the parent is the Windows Installer; the case of the name does not matter.</summary>
+		public bool IsWindowsInstaller =>
+			string.Equals(Name, InstallerProcessName, StringComparison.OrdinalIgnoreCase);
+	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct PROCESS_BASIC_INFORMATION
@@ -44,15 +54,17 @@
 			return false;
 		}
 
-		// Three-valued: false refuses, null falls through and accepts on the token alone.
-		var installerChild = IsLaunchedByWindowsInstaller();
-		if (installerChild == false)
+		// A known parent other than the installer refuses; an unknown one (null) falls through and
+		// accepts on the token alone. One lookup serves both the decision and the message.
+		var parent = FindLaunchParent();
+		if (parent is { IsWindowsInstaller: false })
 		{
-			Logging.Internals.Log?.Warning("Maintenance switch refused: the parent process is not the Windows Installer.");
+			Logging.Internals.Log?.Warning(
+				$"Maintenance switch refused: the parent process {parent.Name} (pid {parent.ProcessId}) is not the Windows Installer.");
 			return false;
 		}
 
-		if (installerChild == null)
+		if (parent == null)
 		{
 			// The parent could not be determined; the token alone decides.
 			Logging.Internals.Log?.Info("Maintenance switch: the parent process could not be determined; accepting on the token alone.");
@@ -66,6 +78,15 @@
 	/// determined, e.g. the parent has exited already.
 	/// </summary>
 	public static bool? IsLaunchedByWindowsInstaller()
+	{
+		return FindLaunchParent()?.IsWindowsInstaller;
+	}
+
+	/// <summary>
+	/// The process that started this one. <c>null</c> when it could not be determined, e.g. the
+	/// parent has exited already.
+	/// </summary>
+	public static LaunchParent? FindLaunchParent()
 	{
 		if (!OperatingSystem.IsWindows())
 		{
@@ -103,10 +124,8 @@
 			}
 
 			var name = parent.ProcessName;
-			// ProcessName has no ".exe", so it is compared with "msiexec", ignoring case.
-			var isInstaller = string.Equals(name, InstallerProcessName, StringComparison.OrdinalIgnoreCase);
 			Logging.Internals.Log?.Debug("InstallerLaunch: parent process is {0} (pid {1})", name, parentId);
-			return isInstaller;
+			return new LaunchParent(parentId, name);
 		}
 		catch (Exception ex)
 		{
